On the About page, only the phone number can be copied: clicking it puts the number on the clipboard and shows the short confirmation. The mail and web contacts can only be opened, which is no help to someone without a configured mail program or who wants to paste the address elsewhere. Every contact link should offer Copy on right-click and answer the usual copy shortcut while focused, with the same confirmation. Left clicks must keep doing what they do today. When several contacts are copied in quick succession, the confirmation should stay up its full time after the last one.

The table of click actions gives each contact exactly one behaviour. The phone entry calls `Clipboard.SetText` with its own text and then `ShowCopyToast`. The mail entry starts a shell process with a mail URI, and the web entry after it does the same with a web address. So copying exists on this page, but it is written into the lambda of one entry and nothing else can reach it. The links get a `Click` handler that looks the action up by key, and nothing in the lines around that handler offers a second action.

That matters most for the mail contact. If the machine has no usable mail program, a left click is of little use, and retyping the address by hand is the remaining way to get it. The text in question is already at hand when the link is built: `captureTarget` holds the exact string that was found in the block. The need is therefore a second route from a link to the clipboard, not new data and not a new entry in the table.

One option is to change what a left click does, so that it copies and opens at once. I reject that, because it would overwrite the clipboard of someone who only wants to open the web page. Another is to put a small copy link after each contact in the running text, but that clutters a localized block whose wording and punctuation I do not control. A context menu leaves the text and the left click alone, and it is where people look for Copy first.

For the menu entry I want a label without adding a string resource, since this change should stay within the page. WPF already has `ApplicationCommands.Copy`, a routed UI command with its own text and its own Ctrl+C gesture. A `MenuItem` that is given a command and no header takes its header from the command text. Its language follows the framework's UI culture, which probably matches the language the application runs in, but that is worth checking on a machine set to another language.

Binding the command on the link itself brings the keyboard along. `Hyperlink` is a content element with its own `CommandBindings`, and it can take focus, so a `CommandBinding` for Copy on the link answers Ctrl+C while that link is focused. A binding with only an executed handler counts as executable, so the menu item is enabled without a further handler. A plain click handler on the menu item would be a little shorter, but it would serve the mouse only and would need its own label.

The routing needs one bit of care. A context menu lives in its own popup and is a focus scope of its own, so a routed command raised from its item may not find the link by following focus. I set `CommandTarget` to the link explicitly, and I set it before `Command`, so the target is in place when the item first asks whether the command can run. The binding is also added to the link before the menu is created, for the same reason.

Both routes should end in the same two steps, so I move them into `CopyContactText`: set the clipboard text, then show the toast. The phone entry calls it with the same literal as before, in the same order, so a left click on the number behaves as it does now. The helper adds no handling for a clipboard that another process holds open; `SetText` can throw today on the phone link, and the new route shares that property. Changing it is a separate decision.

The toast needs attention because copying becomes easy to repeat. Today each call sets the opacity to 1, waits 2000 ms and sets it to 0 regardless of what has happened since. Take a copy at 0 ms and another at 1500 ms: the first call hides the toast at 2000 ms, so the second confirmation is up for only 500 ms. With one copyable contact that takes a double click on the number; with all of them copyable, it is the normal way to collect two contacts.

I solve that with a counter, `_copyToastVersion`. Each call increments it, keeps the new value and hides the toast only if the field still holds that value after the delay. In the same example the first call takes 1 and the second takes 2; at 2000 ms the first sees 2 and leaves the toast alone, and at 3500 ms the second hides it. A cancellation token would also work, but it brings an exception path and disposal for no gain here. The calls start on the UI thread and resume there after the await, so a plain int needs no locking.

What gets copied is the text the link shows. For the mail contact that is the bare address without the URI prefix used for the shell call, which is what someone pasting into a recipient field wants. For the web contact it is the short form without a scheme, and browsers accept that. The phone link gets the menu as well, although its left click already copies; leaving it out would make one contact behave differently on right-click for no visible reason. The toast's wording lives in the markup, so I still have to check that it does not speak of a phone number only.

A test should pin down a few things, on an STA thread with the page loaded. Every hyperlink has a context menu with one item whose command is Copy and whose target is that same link. Executing the command against the mail link leaves exactly its displayed text on the clipboard and sets the toast opacity to 1, without starting a process. Two copies 1500 ms apart leave the toast visible at 2500 ms and hidden after 3500 ms. A single copy still hides it after its 2000 ms delay, and a left click on the phone number still copies the number.

@@ -1,13 +1,16 @@
 /*
  * Builds the About page and turns the localized contact block into text mixed with clickable
  * links. Each pass finds the earliest known key: text before it becomes a plain run, the key
- * becomes a hyperlink, and scanning resumes after it until no key remains.
+ * becomes a hyperlink, and scanning resumes after it until no key remains. Besides its click
+ * action, every link carries the standard Copy command, which puts the link's text on the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using PelsaRix.Client.Helper;
 using PelsaRix.Client.ViewModels.Info;
 using PelsaRix.Client.Services;
@@ -16,6 +19,10 @@
 {
     public partial class AboutPage : UserControl
     {
+        // Counts the calls to ShowCopyToast, so that a call can tell after its delay whether a
+        // later one has taken over the toast. Only used on the UI thread.
+        private int _copyToastVersion;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -28,8 +35,7 @@
             // the shell.
             var targets = new Dictionary<string, System.Action>
             {
-                { "+33 1 00 00 00 00", () => { System.Windows.Clipboard.SetText("+33 1 00 00 00 00");
-                        ShowCopyToast(); } },
+                { "+33 1 00 00 00 00", () => CopyContactText("+33 1 00 00 00 00") },
                 { "contact@vendor.example", () => { System.Diagnostics.Process.Start(
                         new System.Diagnostics.ProcessStartInfo("mailto:contact@vendor.example") { UseShellExecute = true}); } },
                 { "vendor.example", () => { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://vendor.example") { UseShellExecute = true }); } },
@@ -82,10 +88,44 @@
                 // now" as plain text.
                 link.Click += (s, e) => targets[captureTarget]();
 
+                // Copying is offered on every link, whatever its click action does.
+                AttachCopyCommand(link, captureTarget);
+
                 Infos2.Inlines.Add(link);
 
                 blockText = blockText.Substring(firstIndex + firstKey.Length);
             }
+        }
+
+        // Gives a contact link the standard Copy command, both in a right-click menu and through
+        // the command's own shortcut while the link has keyboard focus. The menu label comes from
+        // the command, so no string resource is needed for it.
+        private void AttachCopyCommand(Hyperlink link, string contactText)
+        {
+            link.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, e) => CopyContactText(contactText)));
+
+            // The menu is a focus scope of its own, so the command is pointed at the link
+            // explicitly. The target is set first, so that it is known when the item checks
+            // whether the command can run.
+            var copyItem = new MenuItem
+            {
+                CommandTarget = link,
+                Command = ApplicationCommands.Copy
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            link.ContextMenu = menu;
+        }
+
+        // Copies the text as the link shows it, without any URI prefix, and confirms with the
+        // toast.
+        private void CopyContactText(string contactText)
+        {
+            System.Windows.Clipboard.SetText(contactText);
+            ShowCopyToast();
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
@@ -95,11 +135,15 @@
 
         private async void ShowCopyToast()
         {
-            // Each call hides the toast after its own 2000 ms delay, so an earlier call can hide
-            // it before a later call's delay ends.
+            // Only the latest call hides the toast, so it stays up for the full 2000 ms after
+            // the last copy even when several contacts are copied in quick succession.
+            int version = ++_copyToastVersion;
             CopyToast.Opacity = 1;
             await System.Threading.Tasks.Task.Delay(2000);
-            CopyToast.Opacity = 0;
+            if (version == _copyToastVersion)
+            {
+                CopyToast.Opacity = 0;
+            }
         }
     }
 }
